While a minimum or maximum is being tracked, a complete timestamped measurement is built every time a new extreme turns up, and another is built before any data has arrived. Only the last of these is ever handed back, so on a steadily rising or falling channel nearly every sample produces an object that is thrown away at once. Building the result should cost the same however often the extreme moves. The reported value and start time, the empty result for a channel without values, and repeated or early completion must all behave as they do today.

The calculator keeps its running state inside the object it will eventually return. The constructor seeds `m_result` through the factory with a null value and a null time, and `Add` calls the factory again each time `m_comparator` says the new value wins. It also reads `m_result.Value` back on every valued sample, just to learn what it is comparing against. `Complete` returns whichever of those objects happens to be current.

That ties the cost to the shape of the data. Take a maximum over 1, 2, 3, 2 with starts at 0, 1, 2 and 3 seconds. Today the factory runs once in the constructor and then for 1, 2 and 3, so four objects are made and only the last, value 3 at 2 seconds, is returned. A ramp of ten thousand rising samples makes ten thousand and one. The class is registered as an open generic in the AutoFac module, so this probably applies to every channel type for which a minimum or maximum is requested.

I want to separate the running state from the reported result. What has to be remembered between samples is small: the winning measurement, its unwrapped value and the start of its segment. Those become three fields, and `m_result` becomes something built from them on demand. In the same example, `Add` then only assigns fields for 1, 2 and 3, ignores the final 2, and `Complete` makes a single factory call with the measurement holding 3 and a start of 2 seconds. The answer is the same, with one object instead of four.

I considered keeping only the value and start time and building the result from those, since the factory already has an overload taking a nullable value and a nullable time. But `Add` passes the whole measurement for real samples, and that overload probably carries over more than the bare number. Holding the measurement and passing it with a `TimeSpan` start keeps the same overload in play, so whatever it preserves today is still preserved.

The price is that the calculator holds a reference to the winning measurement until the result is built. If a caller reused and overwrote one measurement instance between calls, a delayed build would pick up the later content. Measurements are probably immutable, but that is the assumption to check before relying on this. Similarly, comparisons now use the value as it came in rather than as read back from the factory's object; the two should be equal unless the factory alters values.

`Complete` can be called more than once, and today two calls with nothing added between them return the same instance. I keep that by storing the built object in `m_result` and reusing it. If `Add` then finds a new extreme, it clears `m_result`, so the next `Complete` builds a fresh one and the object handed out earlier is left untouched. A sample that does not win leaves the stored result alone, which also matches the present behaviour.

The empty case needs its own branch. Without a winning measurement there is nothing to pass on, so the result is built with a null value and a null time, exactly as the constructor does now. A null `m_bestMeasurement` is a reliable sign of that state, because it is only assigned once the sample is known to have a value, and a null measurement never gets that far. The same check lets the first valued sample in without comparing it with the default in `m_bestValue`, so a maximum over -5 alone still gives -5 rather than 0.

Tests should pin the value and start for a minimum and a maximum, a tie keeping the first start, and the null value and time when no valued sample arrives. A counting factory should show no calls during construction or `Add`, and one call across two successive `Complete` calls. Another test should complete, add a better sample and complete again, expecting the new extreme while the first returned object still holds the old one.

@@ -1,8 +1,9 @@
 /*
  * Tracks the smallest or largest value of a channel, together with the start time of the segment
- * where it occurred. The constructor picks a comparator from isMin. Add replaces the stored result
- * whenever there is none yet or the comparator says the new value wins. Complete hands back
- * whatever is stored.
+ * where it occurred. The constructor picks a comparator from isMin. Add remembers the measurement
+ * and its start time whenever there is none yet or the comparator says the new value wins. The
+ * timestamped result is only built when Complete asks for it, and is reused until a later Add
+ * finds a new extreme.
  */
 using System;
 using Qualefen.Data;
@@ -16,6 +17,12 @@
         private readonly IMeasurementArithmeticOperator<TInputValue> m_op;
         private readonly Func<TInputValue, TInputValue, bool> m_comparator;
         private readonly ITimestampedMeasurementFactory m_measurementFactory;
+        // The winning measurement so far, or null while no valued measurement has arrived. The
+        // value and start time below only have a meaning when it is set.
+        private IMeasurement<TInputValue> m_bestMeasurement;
+        private TInputValue m_bestValue;
+        private TimeSpan m_bestStart;
+        // Built by Complete from the fields above; null when it has to be built (again).
         private ITimestampedMeasurement<TInputValue> m_result;
 
         [Obsolete("This class should be instantiated via AutoFac.")]
@@ -27,9 +34,6 @@
             m_comparator = isMin ? (Func<TInputValue, TInputValue, bool>)IsLessThan : IsGreaterThan;
             m_measurementFactory = measurementFactory.ThrowIfNull(nameof(measurementFactory));
             m_op = measurementOperatorRepository.GetArithmeticOperator<TInputValue>();
-            // Seeds the result with a null value and a null time, which Complete returns unchanged
-            // when no valued measurement arrives.
-            m_result = m_measurementFactory.Create(default(TInputValue?), default(TimeSpan?));
         }
 
         public void Add(IMeasurement<TInputValue> measurement, TimeSpan start, TimeSpan end)
@@ -37,23 +41,36 @@
             TInputValue? measValue = measurement?.Value;
             if (measValue is TInputValue value)
             {
-                TInputValue? resultValue = m_result.Value;
-                if (!(resultValue is TInputValue result))
+                // The first valued measurement is taken as it is, since there is nothing to
+                // compare it with.
+                if (m_bestMeasurement == null || m_comparator(value, m_bestValue))
                 {
-                    // The first valued measurement is taken as it is, since there is nothing to
-                    // compare it with.
-                    m_result = m_measurementFactory.Create(measurement, start);
-                }
-                else if (m_comparator(value, result))
-                {
-                    m_result = m_measurementFactory.Create(measurement, start);
+                    m_bestMeasurement = measurement;
+                    m_bestValue = value;
+                    m_bestStart = start;
+                    // A result built by an earlier Complete no longer describes the extreme.
+                    m_result = null;
                 }
             }
         }
 
         public IMeasurement Complete()
         {
+            if (m_result == null)
+            {
+                m_result = CreateResult();
+            }
             return m_result;
+        }
+
+        private ITimestampedMeasurement<TInputValue> CreateResult()
+        {
+            if (m_bestMeasurement == null)
+            {
+                // No valued measurement arrived, so both the value and the time are null.
+                return m_measurementFactory.Create(default(TInputValue?), default(TimeSpan?));
+            }
+            return m_measurementFactory.Create(m_bestMeasurement, m_bestStart);
         }
 
         private bool IsLessThan(TInputValue value, TInputValue resultValue)
